CreateData in the project ventilation errors controller spells out the same per-product entry lookup twice, once for bad roots and once for system breaks. The rule for keying and ordering entries should exist once, so the two lists cannot drift apart. Results must stay the same.

CreateData builds two lists from the same ids. Each statement projects data with Select, wraps every id in a new InstanceId, calls GetOrAddDataCacheEntry and materialises the result with ToList. Only the cache access differs. The comment about wrapping and eager evaluation sits above the first statement, although it applies to both. The comment below them says that index i in each list belongs to the same id, and that holds only while both statements keep the same shape. A filter or a different key added to one of them would break the pairing without a compile error.

I move the shared part into a private static generic method, GetProductEntries, which takes the ids and a delegate from InstanceId to an entry. CreateData then states only which cache access supplies each list. Passing the cache access itself would make the method name the entry type and repeat any constraints on IConcurrentCacheAccess. With a delegate, the compiler infers TEntry from each lambda, so neither is needed. Merging both lookups into one loop would also remove the repetition, but it would interleave the calls to the two caches, and I want to keep the present call order.

For ids A then B, the present lines request A and B from the bad-roots cache, then A and B from the system-breaks cache, and each list holds A's entry followed by B's. The new lines make the same four requests in the same order and give the same two lists. For an empty collection, both versions make no requests and pass two empty lists to ProjectVentilationErrorsData. A repeated id is still looked up once per occurrence, because nothing removes duplicates.

The helper keeps ToList, so the lookups still run before ProjectVentilationErrorsData is constructed. The comment explaining this moves with the code it describes. A test should pass two distinct ids, then check that both caches are asked for the matching InstanceId values in order and that the lookups have happened by the time CreateData returns.

@@ -47,17 +47,11 @@
     {
         Guard.ThrowIf.Argument.IsNull(data, nameof(data));
 
-        // Each repository id is wrapped as an InstanceId to key the per-product cache. ToList runs
-        // the lookups now rather than lazily later.
         var badRootsDataCacheEntries =
-            data.Select(id =>
-                            _productBadRootsDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(id)))
-                .ToList();
+            GetProductEntries(data, id => _productBadRootsDataCacheAccess.GetOrAddDataCacheEntry(id));
 
         var systemBreaksEntries =
-            data.Select(id =>
-                            _productSystemBreaksDataCacheAccess.GetOrAddDataCacheEntry(new InstanceId(id)))
-                .ToList();
+            GetProductEntries(data, id => _productSystemBreaksDataCacheAccess.GetOrAddDataCacheEntry(id));
 
         // Both lists follow the order of data, so index i in each belongs to the same id. For ids
         // A then B, each list holds A's entry, then B's.
@@ -77,4 +71,14 @@
     }
 
     #endregion
+
+    // Each repository id is wrapped as an InstanceId to key the per-product cache. ToList runs
+    // the lookups now rather than lazily later.
+    private static List<TEntry> GetProductEntries<TEntry>(
+        IReadOnlyCollection<RepositoryObjectId> productIds,
+        Func<InstanceId, TEntry> getEntry)
+    {
+        return productIds.Select(id => getEntry(new InstanceId(id)))
+                         .ToList();
+    }
 }
